When the app gets the exit message, it kills every process named GarvoTia, including itself. If this process comes first in the list, it dies before the other instances are killed, and the intended exit code -2 is never used. All other instances should be stopped and this one should exit with -2.

On App.PCMExit, myHook calls KillProcess and then System.Environment.Exit(-2). KillProcess takes every process from Process.GetProcessesByName("GarvoTia") and calls Kill on each in turn. That list includes the running process itself. The order of the array is not defined, so when this process is at the front it kills itself right away. The remaining GarvoTia instances in the array are then never reached. The exit code also comes from Kill rather than from the -2 the hook asks for. The existing comment in the hook admits this: Exit(-2) runs only if killing has not already ended the process. A second weakness is that one failing Kill throws out of the whole loop, so the later processes are skipped as well.

My fix is to compare each process's Id with Process.GetCurrentProcess().Id and skip the match. Shutting down this process is left to the Exit(-2) that already follows in the hook. Each remaining Kill gets its own try and catch, so one failure, such as a process that has already exited or access being denied, is logged and the loop goes on. I keep the outer try and catch, because GetProcessesByName itself can still throw. I considered only moving the current process to the end of the array. That would still end with Kill instead of Exit(-2), and a failing Kill would still stop the loop.

For example, take an array of [this process with Id 100, another instance with Id 200]. Today, Kill on 100 ends the process at once, 200 keeps running, and Exit(-2) never runs. After the fix, 100 is skipped, 200 is killed, and the hook then calls Exit(-2). For [200, 300, 100] where Kill on 300 throws, today the loop stops there. After the fix the error is logged and 100 is skipped as before. The "Kill GarvoTia Process" log line still appears whenever any match exists, even if the only match is this process. A test should check that the current process is never passed to Kill and that a throwing Kill does not stop the loop.

The comment in the hook that describes Exit(-2) as conditional becomes false, so I reword it. The comment inside the loop also needs rewording.

@@ -83,8 +83,8 @@
                         {
                             LogHelper.Info("PCMExit Hide GarvoTia");
                             KillProcess();
-                            // Exit(-2) is reached only if killing the matching processes has not
-                            // already ended this one.
+                            // KillProcess leaves this process running, so Exit(-2) always ends it
+                            // with that code.
                             System.Environment.Exit(-2);
                             break;
                         }
@@ -109,11 +109,23 @@
                     if (processes != null && processes.Length > 0)
                     {
                         LogHelper.Info($"Kill {processName} Process");
+                        int currentId = Process.GetCurrentProcess().Id;
                         for (int i = 0; i < processes.Length; i++)
                         {
-                            // Matching processes are killed in turn; an exception on one ends the
-                            // loop and is logged, leaving the later ones running.
-                            processes[i].Kill();
+                            // This process is skipped so the caller can end it itself; an
+                            // exception on one process is logged and the rest are still killed.
+                            try
+                            {
+                                if (processes[i].Id == currentId)
+                                {
+                                    continue;
+                                }
+                                processes[i].Kill();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                LogHelper.Error(ex);
+                            }
                         }
                     }
                 }
